The localized color editor trusts the name lookup completely. If a known color has no localized name, the editor and its drop-down list show an empty text. If the localized texts cannot be loaded at all, the failure goes straight through to whoever asked for the text. In both cases the user should see the standard DevExpress name instead. The gap should also be noted as a trace warning that names the color and the reason, once per color, so that whoever maintains the translations can find it. Colors that have a localized name, and custom colors, must look as they do today.

Two overrides decide what text a color gets: GetColorDisplayText on the repository item and GetColorName on the list box. Both ask only whether color.IsKnownColor is true, and if so they return whatever LocalizedColorEditResource.GetColorName gives them. The base text is reached only for colors that are not known. So a known color without a usable localized name has no way back to the base text, although the call that would supply it sits right below the branch.

That matters because the lookup can come up short in two ways. It can return null or an empty string, which is the usual answer of a .NET resource manager for a key it does not have. It can also throw when the resource set itself is missing. From its name I infer that LocalizedColorEditResource probably sits on a resource manager, which still has to be checked, but the handling is worth having either way: the two overrides place no demand on the result and pass on anything that comes back.

Take Color.Olive and suppose its translation is absent, so the lookup returns null. Under the present lines GetColorDisplayText returns null and the list box returns null for the same color, so the user gets a blank where a name belongs. Under the new lines both return what their base method says for Color.Olive, and one warning reads: LocalizedColorEdit shows the default name of color 'Olive': no localized text was found. With Color.Red and a lookup that returns "Rot", both versions return "Rot" and nothing is traced.

I want the rule in one place, because the two overrides already repeat the same condition and would otherwise also repeat the same catch blocks and the same reporting. A small internal class, LocalizedColorNames, does the lookup and answers yes or no, with the name as an out parameter. Each override keeps its own call to its own base method. That part cannot move, since the base texts come from two different DevExpress classes and are reachable only from inside the overrides.

Mending LocalizedColorEditResource itself would be the obvious alternative, but it is the wrong layer for the fallback. It receives only a color and cannot know which base text the editor or the list would show. It could return color.Name, but that might differ from the text DevExpress uses, and the result would then be a third naming scheme. Falling back to the base methods gives the same text the stock control shows.

I catch only MissingManifestResourceException and MissingSatelliteAssemblyException. These are the two that the framework raises when the resources are not deployed or not found, and for them an untranslated name is a sensible answer. A broad catch would also hide programming mistakes in the lookup, so every other exception still reaches the caller as it does now. If the resource class fails in its own static initialization, for example, that still surfaces, and I think it should.

Falling back silently would trade a visible defect for a hidden one, so the gap has to be reported. Display texts are probably requested again and again while a control draws itself, and a warning each time would flood the trace output. I therefore remember the color names already reported and write one warning per color for the life of the process. The set is small, since only known colors can enter it. I guard it with a lock, because nothing here promises that display texts are only ever requested on one thread, and the trace call itself stays outside the lock.

Trace.TraceWarning fits better than a message box or an exception. A missing translation does not stop the user from picking a color, and a dialog raised during drawing would be far worse than an English name. The message carries the reason: either the plain statement that no text was found, or the message of the caught exception, which tells a missing key apart from a missing resource file.

The edge cases are few. A custom color such as Color.FromArgb(1, 2, 3) has IsKnownColor false, so it gets the base text without a lookup and without a warning, as it does now. Color.Empty takes the same path. A name made of blanks only is still accepted as a name; I treat only null and the empty string as missing, because anything else is a text that somebody put there. The chart series styles dialog creates a RepositoryItemLocalizedColorEdit directly, and its constructor call is not affected. The file comment and the comment in GetColorDisplayText say that only custom colors keep the base text, so both need to mention the new case.

A test should pin down that a known color with a translation still returns it from both overrides, and that a known color whose lookup yields null or an empty string returns the base text. With a trace listener attached, it should see exactly one warning naming that color after two requests, and none for a custom color. The missing resource case needs a build without the resource set, so a manual check is probably the practical way there.

@@ -2,11 +2,15 @@
  * A DevExpress color editor that shows localized names for known colors. LocalizedColorEdit
  * creates a LocalizedPopupColorEditForm, which creates a LocalizedColorListBox. The repository
  * item's display text and the list box's names both come from
- * LocalizedColorEditResource.GetColorName for known colors and fall back to the base text
- * otherwise. The editor is registered under EditorName so that DevExpress can pair the edit with
+ * LocalizedColorEditResource.GetColorName for known colors. Custom colors keep the base text, and
+ * so do known colors whose localized name is missing or cannot be loaded; those are reported once
+ * as a trace warning. The editor is registered under EditorName so that DevExpress can pair the edit with
  * its repository item.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -73,12 +77,63 @@
 		}
 		protected override string GetColorDisplayText(Color color)
 		{
-			// Custom colors that are not known colors keep the base display text.
-			if (color.IsKnownColor)
+			// Custom colors, and known colors without a usable localized name, keep the base
+			// display text.
+			string name;
+			if (LocalizedColorNames.TryGetName(color, out name))
 			{
-				return LocalizedColorEditResource.GetColorName(color);
+				return name;
 			}
 			return base.GetColorDisplayText(color);
+		}
+	}
+	/// <summary>
+	/// Looks up localized names of known colors for the repository item and the list box. When it
+	/// finds none, the caller shows its base text.
+	/// </summary>
+	internal static class LocalizedColorNames
+	{
+		// The same color can be looked up many times, so each one is reported only once.
+		static readonly Dictionary<string, bool> reportedColors = new Dictionary<string, bool>();
+
+		internal static bool TryGetName(Color color, out string name)
+		{
+			name = null;
+			if (!color.IsKnownColor)
+			{
+				return false;
+			}
+			string reason = "no localized text was found";
+			try
+			{
+				name = LocalizedColorEditResource.GetColorName(color);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (MissingSatelliteAssemblyException ex)
+			{
+				reason = ex.Message;
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				return true;
+			}
+			ReportOnce(color.Name, reason);
+			return false;
+		}
+		static void ReportOnce(string colorName, string reason)
+		{
+			lock (reportedColors)
+			{
+				if (reportedColors.ContainsKey(colorName))
+				{
+					return;
+				}
+				reportedColors.Add(colorName, true);
+			}
+			Trace.TraceWarning("LocalizedColorEdit shows the default name of color '{0}': {1}", colorName, reason);
 		}
 	}
 	public class LocalizedPopupColorEditForm : PopupColorEditForm
@@ -96,9 +151,10 @@
 		#region Localized Colors
 		protected override string GetColorName(Color color)
 		{
-			if (color.IsKnownColor)
+			string name;
+			if (LocalizedColorNames.TryGetName(color, out name))
 			{
-				return LocalizedColorEditResource.GetColorName (color);
+				return name;
 			}
 			return base.GetColorName(color);
 		}
